The CSV export offers only two choices: every history of the selected profile ('L') or just the last one ('M'). When a profile has many sessions, studying the last few means exporting everything and trimming the file by hand, and a single history lacks the statistics built up over the sessions before it. The two exports are also near-identical copies of the same writing loop, so a third copy would drift. Add an export of the most recent several histories, with a configurable count and its own key, that writes rows exactly as the existing exports do.

Today there are two export entry points, `WriteRingPlayHistoriesCsv` and `WriteLastRingPlayHistoryCsv`, bound to the 'L' and 'M' keys in `Update`. Both read `PlayHistoryCount` from the selected profile and build a timestamped path under `Application.persistentDataPath`. Both open a `CsvFiles.CsvFile<RingCsvClient>`, write the first state of an item through the two-argument `CreateCsvClient`, and send each later state through `GetStatistics` and `GetPattern`. After that they read the file back into the debug log and clear `_ringState` and `_ringStatistics`. The only real differences are the file name prefix and which items are visited: all of `0 .. itemCount-1`, or just `itemCount - 1`.

What is missing is anything between those two extremes. The statistics and the pattern window are not reset between items inside one export, so a multi-item export yields per-move figures that accumulate over several sessions. That is the useful view for the recent part of a player's history, and it can only be had today by exporting everything. The last-item export starts from freshly reset statistics, so it cannot stand in for it.

The obvious way to add a third export is to copy the loop a third time, and that is what I want to avoid. The two copies already differ in small ways, one indented with spaces and the other with tabs and an odd nesting depth. Any later change to how a row is built, such as the first-state special case, would have to be made in three places. The natural seam is a range: every export is "write items from firstItem up to but not including some end, with this file prefix". So I turn the body of the all-histories export into a public method that takes `firstItem`, `itemCount` and `filePrefix`. The three parameterless exports become thin wrappers that compute their range and call it.

I reuse the existing loop in place rather than moving it. The all-histories method keeps its summary and signature but now only reads the count and calls the range method with `0`, `itemCount` and `"histories_"`. The range method keeps the old loop with `i` running from `firstItem` to `endItem`. The path is built from `"/" + filePrefix` followed by the same timestamp format and `.csv`, so the file names stay exactly as before: `histories_…` for 'L' and `lastHistory_…` for 'M'.

The range has to be clipped, because callers, including the wrappers, may ask for more than exists. When `firstItem` is negative, I shrink `itemCount` by that amount and start at zero, so the range loses its leading part instead of sliding forward. The end is computed as `historyCount` when `itemCount > historyCount - firstItem`, and otherwise as `firstItem + itemCount`. Written that way, a very large `itemCount`, for example when someone wants "everything from here on", cannot overflow the addition. A `firstItem` past the end simply gives `endItem` no greater than `firstItem`, which makes the range empty.

The no-data branch needs care so that the existing message does not change. Previously, any empty export logged "No history recorded." The range method still logs exactly that when `historyCount` is zero. It logs a new "No history in the requested range." only when histories exist but the clipped range is empty. Neither existing wrapper can reach that second case. The all-histories wrapper asks for `0 .. historyCount`, and the last-item wrapper asks for `historyCount - 1` with a count of one, so their observable messages stay the same. The clear of `_ringState` and the `_ringStatistics.Init()` after the if/else stay where they were, and the comment saying resets run even when nothing was written remains true for every wrapper.

The last-item export collapses to a call with `itemCount - 1`, `1` and `"lastHistory_"`. For a profile with four histories that is first 3 and count 1. The end test `1 > 4 - 3` is false, so `endItem` is 4 and exactly item 3 is written, the same item `TryGetCompleteOrLoadedPlayHistoryItemProxy(itemCount - 1, …)` fetched before. For an empty profile the call is first -1 and count 1. Clipping turns that into first 0 and count 0, `endItem` becomes 0, `historyCount` is 0, and the log shows "No history recorded." as today.

The new recent export reads a public `_recentHistoryCount` field, which defaults to 5 and can be set in the inspector, and is bound to 'K' in `Update` next to the other two keys. It clamps the requested count to at least one and at most the number of histories, then asks for the range ending at the newest item, with the prefix `"recentHistories_"`. With ten histories and the default of 5, that is first 5 and count 5. The end test `5 > 10 - 5` is false, so items 5 to 9 are written in order, oldest first, and the statistics accumulate across them exactly as in the all-histories export. With three histories the count clamps to 3 and the range is 0 to 3, so the output is the same rows the 'L' export would produce, only under a different file name. With no histories the count clamps to 0, and the range method logs "No history recorded."

Treating values below one as one is deliberate. A zero or negative count set in the inspector would otherwise quietly turn 'K' into a no-op that only logs a range message, and the closest sensible meaning of "the most recent" is at least the newest item. I document that on the field so the field's comment and the behaviour agree.

Order within an item does not change. The range method keeps the special case where state 0 is written without statistics or patterns, and the per-state arrays of seven floats and seven ints passed to `GetStatistics` are unchanged. So the only way the rows of a recent export can differ from the matching tail of a full export is through the shared statistics and pattern window: in a recent export they start empty at `firstItem` instead of carrying the effect of earlier items. That is the point of the feature, but it is worth stating, because the existing comment about statistics not being reset between items still applies within the chosen range.

Callers outside the class keep working. Something elsewhere adds the component with `AddComponent<RingCsv>()`, and a test calls `GetStatistics` directly with a hand-built `RingState`. Neither touches the export methods, and `GetStatistics`, `GetPattern`, the public fields and both original export names keep their signatures. The range method is public on purpose, so tools or future key bindings can export any slice without another copy of the loop.

I considered making the recent export reset the statistics per item, or adding a flag for it. That would change what the existing exports mean and mixes two concerns. The comments already document the cross-item behaviour as intended, so I leave it alone. I also considered having the last-item export reuse the recent path with a count of one. That would change its file prefix, which users and scripts may already look for, so it keeps its own prefix through the range call.

A test should pin down the clipping arithmetic with a stubbed profile count. Ranges fully inside, straddling the start, straddling the end and fully outside should write the expected item indices. An empty profile should produce "No history recorded." for all three exports, and a non-empty profile with an out-of-range request should produce the range message. It should also check that `_ringState` is empty and the statistics are re-initialised after each export, and that a recent export of N items over a profile with exactly N items writes the same rows as the full export.

@@ -21,6 +21,11 @@
 	public List<RingState> _ringState = new List<RingState>();
 	public RingStatistics _ringStatistics = new RingStatistics();
 	public RingCalculator _ringCalculator = new RingCalculator();
+
+	/// <summary>
+	/// How many of the most recent history items the 'K' export writes. Values below 1 count as 1.
+	/// </summary>
+	public int _recentHistoryCount = 5;
 
     #endregion
 
@@ -109,6 +114,10 @@
         //press 'M' to write last playing history
         if(Input.GetKeyDown(KeyCode.M))
             WriteLastRingPlayHistoryCsv();
+
+        //press 'K' to write the most recent playing histories
+        if(Input.GetKeyDown(KeyCode.K))
+            WriteRecentRingPlayHistoriesCsv();
     }
 
     /// <summary>
@@ -118,14 +127,33 @@
     public void WriteRingPlayHistoriesCsv()
     {
         int itemCount = _appMgr.DataMgr.SelectedUserProfile.PlayHistoryCount;
-
-        if(itemCount > 0)
-        {
-            string path = Application.persistentDataPath + "/histories_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+        WriteRingPlayHistoryRangeCsv(0, itemCount, "histories_");
+    }
+
+    /// <summary>
+    /// Exports the history items from firstItem up to, but not including, firstItem + itemCount
+    /// to a timestamped file under persistentDataPath whose name starts with filePrefix. The range
+    /// is clipped to the recorded histories; items are written oldest first.
+    /// </summary>
+    public void WriteRingPlayHistoryRangeCsv(int firstItem, int itemCount, string filePrefix)
+    {
+        int historyCount = _appMgr.DataMgr.SelectedUserProfile.PlayHistoryCount;
+
+        // A range starting before the first item loses its leading part rather than shifting.
+        if(firstItem < 0)
+        {
+            itemCount += firstItem;
+            firstItem = 0;
+        }
+        int endItem = itemCount > historyCount - firstItem ? historyCount : firstItem + itemCount;
+
+        if(historyCount > 0 && firstItem < endItem)
+        {
+            string path = Application.persistentDataPath + "/" + filePrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
 
             using(var csvFile = new CsvFiles.CsvFile<RingCsvClient>(path))
             {
-                for(int i = 0; i < itemCount; i++)
+                for(int i = firstItem; i < endItem; i++)
                 {
                     TALVEFEN.Ring.RingPlayHistoryItemProxy proxy;
                     _appMgr.DataMgr.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(i, out proxy);
@@ -164,9 +192,13 @@
                 Debug.Log(string.Format("{0}: {1} => {2} => {3} : {4}", user.Score, user.PreRingState, user.Move, user.PosRingState, user.RT));
             }
         }
+        else if(historyCount == 0)
+        {
+            Debug.LogError("No history recorded.");
+        }
         else
         {
-            Debug.LogError("No history recorded.");
+            Debug.LogError("No history in the requested range.");
         }
 
         // Resets run even when nothing was written, so the next export starts from empty
@@ -181,51 +213,18 @@
 	public void WriteLastRingPlayHistoryCsv()
 	{
 		int itemCount = _appMgr.DataMgr.SelectedUserProfile.PlayHistoryCount;
-		
-		if(itemCount > 0)
-		{
-			string path = Application.persistentDataPath + "/lastHistory_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
-			
-			using(var csvFile = new CsvFiles.CsvFile<RingCsvClient>(path))
-			{
-					TALVEFEN.Ring.RingPlayHistoryItemProxy proxy;
-					_appMgr.DataMgr.SelectedUserProfile.TryGetCompleteOrLoadedPlayHistoryItemProxy(itemCount - 1, out proxy);
-					var item = (TALVEFEN.Ring.RingPlayHistoryItem)proxy;
-					int stateCount = item.RingStateCount;
-					if(stateCount > 0)
-					{
-						RingCsvClient client0 = RingCsvClient.CreateCsvClient(item.RingState[0], item);
-						csvFile.Append(client0);
-						
-						for(int j = 1; j < stateCount; j++)
-						{
-							float[] Rts = new float[7];
-							int[] counts = new int[7];
-							this.GetStatistics(item.RingState[j], Rts, counts);
-							
-							RTstatistic[] rts = GetPattern(item.RingState[j]);
-							RingCsvClient client = RingCsvClient.CreateCsvClient(item.RingState[j], Rts, counts, rts, this._ringStatistics);
-							csvFile.Append(client);
-						}
-					}
-					else
-					{
-						Debug.LogError("No Ring State in the history.");
-					}
-			}
-			
-			foreach(RingCsvClient user in CsvFiles.CsvFile.Read<RingCsvClient>(path))
-			{
-				Debug.Log(string.Format("{0}: {1} => {2} => {3} : {4}", user.Score, user.PreRingState, user.Move, user.PosRingState, user.RT));
-			}
-		}
-		else
-		{
-			Debug.LogError("No history recorded.");
-		}
-		
-		this._ringState.Clear();
-		this._ringStatistics.Init();
+		WriteRingPlayHistoryRangeCsv(itemCount - 1, 1, "lastHistory_");
+	}
+
+	/// <summary>
+	/// Same export as above, limited to the _recentHistoryCount most recent history items, with
+	/// statistics accumulating across them.
+	/// </summary>
+	public void WriteRecentRingPlayHistoriesCsv()
+	{
+		int itemCount = _appMgr.DataMgr.SelectedUserProfile.PlayHistoryCount;
+		int recentCount = Mathf.Min(Mathf.Max(_recentHistoryCount, 1), itemCount);
+		WriteRingPlayHistoryRangeCsv(itemCount - recentCount, recentCount, "recentHistories_");
 	}
     #endregion
 }
